The camera trips between the overview and the trench slots can end in a half-finished state. Each trip stops as soon as the camera position arrives. The camera's turn and the seven main buttons may still be short of their targets, and they stay stuck there. The trip length also depends on the trench transform, not on where the camera is going. If that distance is zero, the move never ends and all camera buttons stay locked. Every trip should always finish fully in place, and the slot view, missile view and exit should share one set of pose and button positions.

There are three camera coroutines in GameManager: WaitForCameraFollowPosition, WaitForCameraFollowMissile and WaitForCameraExitEquip. Each one closes cameraMoveGuard and hides or resizes some UI. Then it runs its own loop that steps the main camera toward a target pose every 0.05 s. In the same loop it turns the camera with Quaternion.RotateTowards and slides panels[0] children 0 to 6 toward fixed local positions, 25 units per step. The seven button targets are written out by hand in every loop. The two slot views share one set, and the exit uses another.

The loop condition only checks the camera position. It runs while the squared distance to the target is above 0.0001 and stops when the position is within 0.01 units. Nothing checks the rotation or the buttons. If the position arrives in fewer steps than the turn or the slide needs, those transforms are left partway. The next trip then starts from that wrong state.

How many steps the position needs depends on the step size. In the two slot coroutines the step is 5% of the starting distance from the camera to trenches[pSlotIndex].position. The camera is not heading there. It is heading to (-32, 7.75, slotPosZ) or (-45, 12, slotPosZ). The trip is about 20 steps only when those two distances happen to match. If the trench transform is twice as far as the target pose, the camera arrives in about 10 steps. In that case a 5 degree turn has covered only 50 degrees, and a button has moved only 250 units. The overview rotation Euler(31.43, 0, 0) and the slot rotation Euler(36, 72.5, 0) are more than 70 degrees apart, so 10 steps is not enough. The exit's button 4 has to cross from (110, -150) to (-313.6, -112.6), about 425 units, which takes 18 steps of 25.

There is a worse case. If the camera already sits at the trench transform's position, the step is 0. MoveTowards then never advances, and unless the camera is also within 0.01 of the target pose, the while loop never ends. cameraMoveGuard stays false for good, so CameraFollowPosition, CameraFollowMissile and CameraExitEquip all ignore every later click. The exit coroutine does not have this problem, because it measures its step against the same point it moves toward.

I want one movement routine for all three trips. I want one arrival test that covers the camera position, the camera rotation and every button. And I want the step measured against the real target pose. The three coroutines keep their own setup before the move and their own work after it. That work is the panel hiding and resizing, the WorldToScreenPoint projection of the trench children into panels[1] or of the trench into panels[2], and the swap of children 8 and 9. Each then waits for the shared routine with yield return StartCoroutine. The guard stays closed until the whole move has finished, just as it does today.

The button targets move into two static readonly Vector3 arrays: one for the slot views, a row of five above a row of two, and one for the overview. The overview camera position and rotation and the slot rotation become static readonly fields next to them. I keep the values exactly as they are written in the loops now, so the end poses do not change. The only difference is that the poses are now actually reached.

I did think about only patching the slot coroutines' distance line and leaving the three copies of the loop in place. That fixes the zero step. It does not stop the turn or the buttons from stopping early, and adding three more conditions to three copied loops would make them drift further apart. The loops already differ only in target position, rotation step (5 degrees for the slot views, 4 for the exit) and button table, so passing those three in as parameters loses nothing.

The shared routine reads Camera.main.transform once and sets the step to 5% of the distance to the target position. It loops while the arrival check fails. Each pass moves the position, turns the rotation, slides each button listed in the table, and waits 0.05 s. The check comes first, as in the current loops. If everything is already in place, the routine returns without any wait, which matches today's behaviour when the camera is already at its pose. The step can be 0 only when the camera is exactly at the target, and then the position test already passes, so a zero step can no longer stall the loop.

The arrival check is a separate bool method. The position test keeps the 0.0001 squared-distance threshold. For rotation I use Quaternion.Angle with a tolerance of 0.1 degrees. A tighter tolerance could fail to pass because acos loses float precision near 1, even though RotateTowards snaps to its target once the remaining angle is within the step. Buttons are compared with Vector3's != operator, which allows a small tolerance. MoveTowards with a step of 25 snaps each button exactly onto its target once it is within range. After the loop, the camera position and rotation are set to the exact target, so the small rotation tolerance cannot build up over many trips.

Here is an example. Take a slot whose slotPosZ is -20, and the camera at the overview pose (0, 19, -70). The distance to (-32, 7.75, -20) is about 60.4, so the new step is about 3.02 and the position needs 20 steps. The turn needs about 15 steps at 5 degrees. The furthest button, child 6, is about 439 units from (27.5, -197), so it needs 18 steps. The loop therefore runs 20 passes and ends with everything in place. Under the current lines the number of passes depends on where that trench's transform is. If it is about 120 units away, the step is about 6 and the loop stops after 10 passes, leaving the turn and buttons partway. If the transform is at the camera position, the loop never stops.

For the exit there is no change in step size, because the current code already measures against (0, 19, -70). With a 4 degree step, the turn back now always finishes, even if it needs more passes than the position does. The button sizes (50 by 50 in the slot views, 40 by 40 on exit) and the order in which panels are shown or hidden stay in the calling coroutines as they are.

Nothing public changes. CameraFollowPosition, CameraFollowMissile and CameraExitEquip keep their signatures and their guard checks. The store still receives TrenchIndex before the move starts. Slower trips are capped by the slowest of the three parts, and in the case above that is still 20 passes, about 1 s of scaled time. That fits well inside the waits of a few seconds that the scripted tests use after these clicks. Because the waits are still scaled, a move started before pausing stays frozen while the Escape panel holds timeScale at 0, as it does today.

A test should move to a slot, then to the missile view of another slot, then exit. After each step it should check that the camera sits exactly at the expected pose and that panels[0] children 0 to 6 sit at their table positions. It should also check that a further click is accepted once each move ends, which proves the guard reopens. A second case should place the camera so that its distance to the trench differs a lot from its distance to the target pose. That case should still end with the rotation and all seven buttons exactly in place.

@@ -34,6 +34,34 @@
     /// methods drop calls while a move is still in progress.
     /// </summary>
     private bool cameraMoveGuard = true;
+    /// <summary>
+    /// Local positions of panels[0] children 0 to 6 in both slot views: a row of five along the
+    /// bottom with a row of two below it.
+    /// </summary>
+    private static readonly Vector3[] slotButtonPositions = {
+        new Vector3(-110f, -150f, 0f),
+        new Vector3(-55f, -150f, 0f),
+        new Vector3(0f, -150f, 0f),
+        new Vector3(55f, -150f, 0f),
+        new Vector3(110f, -150f, 0f),
+        new Vector3(-27.5f, -197f, 0f),
+        new Vector3(27.5f, -197f, 0f)
+    };
+    /// <summary>
+    /// Local positions of the same seven buttons in the overview.
+    /// </summary>
+    private static readonly Vector3[] overviewButtonPositions = {
+        new Vector3(-56.4f, 170.1f, 0f),
+        new Vector3(-92.3f, 131f, 0f),
+        new Vector3(-135f, 84.8f, 0f),
+        new Vector3(-195.1f, 19.2f, 0f),
+        new Vector3(-313.6f, -112.6f, 0f),
+        new Vector3(-217.1f, 157f, 0f),
+        new Vector3(-289.5f, 107f, 0f)
+    };
+    private static readonly Vector3 overviewCameraPosition = new Vector3(0f, 19f, -70f);
+    private static readonly Quaternion overviewCameraRotation = Quaternion.Euler(31.43f, 0f, 0f);
+    private static readonly Quaternion slotCameraRotation = Quaternion.Euler(36f, 72.5f, 0f);
     /// <summary>
     /// Running total added to by ReducedCityHealth. It starts at 0 and is never lowered in this
     /// class, so the health bar only grows.
@@ -140,7 +168,6 @@
 
     IEnumerator WaitForCameraFollowPosition(int pSlotIndex) {
          cameraMoveGuard = false;
-         Transform cam = Camera.main.transform;
          panels[5].SetActive(false);//Main(2-3)
          panels[0].transform.GetChild(7).gameObject.SetActive(false);
          panels[1].SetActive(false);
@@ -148,25 +175,9 @@
          for (int x = 0; x < 2; x++) {
              panels[0].transform.GetChild(x).GetComponent<RectTransform>().sizeDelta = new Vector2(50f, 50f);
          }
-         // Step size is 5% of the starting distance to the trench transform, not to the camera
-         // target below, so the trip takes about 20 steps of 0.05 s whatever the distance.
-         float dist = Vector3.Distance(cam.position, trenches[pSlotIndex].position) * 0.05f;
-         // Loops until the camera is within 0.01 units of the slot pose, a squared distance under
-         // 0.0001. MoveTowards never overshoots, so the position settles exactly. Each step also
-         // turns the camera up to 5 degrees and slides the seven panels[0] buttons 25 UI units
-         // toward a row along the bottom.
-         while (Vector3.SqrMagnitude(cam.position - new Vector3(-32f, 7.75f, slotPosZ[pSlotIndex])) > 0.0001f) {
-             cam.position = Vector3.MoveTowards(cam.position, new Vector3(-32f, 7.75f, slotPosZ[pSlotIndex]), dist);
-             cam.rotation = Quaternion.RotateTowards(cam.rotation, Quaternion.Euler(36f, 72.5f, 0f), 5f);
-             panels[0].transform.GetChild(0).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(0).localPosition, new Vector3(-110f, -150f, 0f), 25f);
-             panels[0].transform.GetChild(1).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(1).localPosition, new Vector3(-55f, -150f, 0f), 25f);
-             panels[0].transform.GetChild(2).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(2).localPosition, new Vector3(0f, -150f, 0f), 25f);
-             panels[0].transform.GetChild(3).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(3).localPosition, new Vector3(55f, -150f, 0f), 25f);
-             panels[0].transform.GetChild(4).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(4).localPosition, new Vector3(110f, -150f, 0f), 25f);
-             panels[0].transform.GetChild(5).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(5).localPosition, new Vector3(-27.5f, -197f, 0f), 25f);
-             panels[0].transform.GetChild(6).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(6).localPosition, new Vector3(27.5f, -197f, 0f), 25f);
-             yield return new WaitForSeconds(0.05f);
-         }
+         // Moves to the close, low slot pose, turning up to 5 degrees per step. The move ends only
+         // when the camera, its rotation and the seven panels[0] buttons have all arrived.
+         yield return StartCoroutine(MoveCameraTo(new Vector3(-32f, 7.75f, slotPosZ[pSlotIndex]), slotCameraRotation, 5f, slotButtonPositions));
 
          for (int y = 0; y < 5; y++) {
              // Each of the trench's first five children is projected to screen space only after
@@ -196,7 +207,6 @@
 
     IEnumerator WaitForCameraFollowMissile(int pSlotIndex) {
          cameraMoveGuard = false;
-         Transform cam = Camera.main.transform;
          panels[5].SetActive(false);//Main(2-3)
          panels[0].transform.GetChild(7).gameObject.SetActive(false);
          panels[1].SetActive(false);
@@ -204,21 +214,9 @@
          for (int x = 0; x < 2; x++) {
             panels[0].transform.GetChild(x).GetComponent<RectTransform>().sizeDelta = new Vector2(50f, 50f);
          }
-         // Same step rule as the slot view: 5% of the starting distance to the trench, with a
-         // target pose that is further back and higher.
-         float dist = Vector3.Distance(cam.position, trenches[pSlotIndex].position) * 0.05f;
-         while (Vector3.SqrMagnitude(cam.position - new Vector3(-45f, 12f, slotPosZ[pSlotIndex])) > 0.0001f) {
-            cam.position = Vector3.MoveTowards(cam.position, new Vector3(-45f, 12f, slotPosZ[pSlotIndex]), dist);
-            cam.rotation = Quaternion.RotateTowards(cam.rotation, Quaternion.Euler(36f, 72.5f, 0f), 5f);
-            panels[0].transform.GetChild(0).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(0).localPosition, new Vector3(-110f, -150f, 0f), 25f);
-            panels[0].transform.GetChild(1).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(1).localPosition, new Vector3(-55f, -150f, 0f), 25f);
-            panels[0].transform.GetChild(2).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(2).localPosition, new Vector3(0f, -150f, 0f), 25f);
-            panels[0].transform.GetChild(3).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(3).localPosition, new Vector3(55f, -150f, 0f), 25f);
-            panels[0].transform.GetChild(4).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(4).localPosition, new Vector3(110f, -150f, 0f), 25f);
-            panels[0].transform.GetChild(5).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(5).localPosition, new Vector3(-27.5f, -197f, 0f), 25f);
-            panels[0].transform.GetChild(6).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(6).localPosition, new Vector3(27.5f, -197f, 0f), 25f);
-            yield return new WaitForSeconds(0.05f);
-         }
+         // Same rotation and button row as the slot view, with a target pose that is further back
+         // and higher.
+         yield return StartCoroutine(MoveCameraTo(new Vector3(-45f, 12f, slotPosZ[pSlotIndex]), slotCameraRotation, 5f, slotButtonPositions));
 
          //Missile(4)
          panels[2].transform.GetChild(0).position = Camera.main.WorldToScreenPoint(trenches[pSlotIndex].position);
@@ -245,28 +243,14 @@
     /// </summary>
     IEnumerator WaitForCameraExitEquip() {
          cameraMoveGuard = false;
-         Transform cam = Camera.main.transform;
          panels[1].SetActive(false);
          panels[2].SetActive(false);
          for (int x = 0; x < 2; x++) {
              panels[0].transform.GetChild(x).GetComponent<RectTransform>().sizeDelta = new Vector2(40f, 40f);
          }
-         //Position
-         float dist = Vector3.Distance(cam.position, new Vector3(0f, 19f, -70f)) * 0.05f;
-         while (Vector3.SqrMagnitude(cam.position - new Vector3(0f, 19f, -70f)) > 0.0001f) {
-             cam.position = Vector3.MoveTowards(cam.position, new Vector3(0f, 19f, -70f), dist);
-             cam.rotation = Quaternion.RotateTowards(cam.rotation, Quaternion.Euler(31.43f, 0f, 0f), 4f);
-             // These are the overview positions for the seven buttons, the same children the slot
-             // views move into a row.
-             panels[0].transform.GetChild(0).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(0).localPosition, new Vector3(-56.4f, 170.1f, 0f), 25f);
-             panels[0].transform.GetChild(1).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(1).localPosition, new Vector3(-92.3f, 131f, 0f), 25f);
-             panels[0].transform.GetChild(2).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(2).localPosition, new Vector3(-135f, 84.8f, 0f), 25f);
-             panels[0].transform.GetChild(3).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(3).localPosition, new Vector3(-195.1f, 19.2f, 0f), 25f);
-             panels[0].transform.GetChild(4).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(4).localPosition, new Vector3(-313.6f, -112.6f, 0f), 25f);
-             panels[0].transform.GetChild(5).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(5).localPosition, new Vector3(-217.1f, 157f, 0f), 25f);
-             panels[0].transform.GetChild(6).localPosition = Vector3.MoveTowards(panels[0].transform.GetChild(6).localPosition, new Vector3(-289.5f, 107f, 0f), 25f);
-             yield return new WaitForSeconds(0.05f);
-         }
+         // Back to the overview pose, turning up to 4 degrees per step, with the seven buttons
+         // returning to their overview positions.
+         yield return StartCoroutine(MoveCameraTo(overviewCameraPosition, overviewCameraRotation, 4f, overviewButtonPositions));
 
          panels[0].transform.GetChild(7).gameObject.SetActive(true);
 
@@ -280,6 +264,52 @@
          cameraMoveGuard = true;
     }
 
+
+    /// <summary>
+    /// Moves the main camera to pTargetPos and pTargetRot and panels[0] children 0 to 6 to
+    /// pButtonPositions, one step every 0.05 s. The camera covers 5% of its starting distance to
+    /// pTargetPos per step, so its trip takes about 20 steps, and it turns up to pRotationStep
+    /// degrees per step. Buttons move 25 UI units per step. Stepping goes on until all of them have
+    /// arrived, so a short camera trip cannot leave the rotation or the buttons part way. If
+    /// everything is already in place it returns without waiting.
+    /// </summary>
+    IEnumerator MoveCameraTo(Vector3 pTargetPos, Quaternion pTargetRot, float pRotationStep, Vector3[] pButtonPositions) {
+        Transform cam = Camera.main.transform;
+        // The step is 0 only when the camera already sits on pTargetPos, and then the position
+        // check passes, so the loop cannot stall.
+        float dist = Vector3.Distance(cam.position, pTargetPos) * 0.05f;
+        while (!CameraPoseReached(cam, pTargetPos, pTargetRot, pButtonPositions)) {
+            cam.position = Vector3.MoveTowards(cam.position, pTargetPos, dist);
+            cam.rotation = Quaternion.RotateTowards(cam.rotation, pTargetRot, pRotationStep);
+            for (int x = 0; x < pButtonPositions.Length; x++) {
+                Transform button = panels[0].transform.GetChild(x);
+                button.localPosition = Vector3.MoveTowards(button.localPosition, pButtonPositions[x], 25f);
+            }
+            yield return new WaitForSeconds(0.05f);
+        }
+        // Settle exactly on the target pose so small rotation leftovers do not build up.
+        cam.position = pTargetPos;
+        cam.rotation = pTargetRot;
+    }
+
+    /// <summary>
+    /// True once the camera is within 0.01 units of pTargetPos, within 0.1 degrees of pTargetRot
+    /// and every listed panels[0] button is at its position.
+    /// </summary>
+    bool CameraPoseReached(Transform pCam, Vector3 pTargetPos, Quaternion pTargetRot, Vector3[] pButtonPositions) {
+        if (Vector3.SqrMagnitude(pCam.position - pTargetPos) > 0.0001f) {
+            return false;
+        }
+        if (Quaternion.Angle(pCam.rotation, pTargetRot) > 0.1f) {
+            return false;
+        }
+        for (int x = 0; x < pButtonPositions.Length; x++) {
+            if (panels[0].transform.GetChild(x).localPosition != pButtonPositions[x]) {
+                return false;
+            }
+        }
+        return true;
+    }
 
     // Action Menu Play. Nesneler ayarlandı.
     public void Play() {
